Reading a truck's stored axis layout is fragile. If the JSON saved for a truck is damaged, for example truncated or not a list, asking for the axis data throws instead of treating the record as one without axes. A list that contains null entries is also passed through unchanged, and it is written back that way. This can make filling in the weighing form from an autocomplete entry fail. Unreadable axis data should read as no axis data. Null axis entries should never be returned or stored. Valid records must keep reading exactly as they do today.

The class keeps the axis layout of a truck as a JSON string in TruckAxisData. GetAxisData turns that string back into a list of AutoCompleteAxisData. SetAxisData does the reverse. Today GetAxisData checks only for a missing or whitespace-only string. Anything else goes straight into JsonConvert.DeserializeObject, and whatever that produces, or throws, reaches the caller.

I know the form view model calls GetAxisData when a tractor autocomplete entry is applied. It then builds its own axis list from the result. The stored string comes from a database record that outlives any single run of the program. A record whose JSON is damaged, such as a truncated write, a hand-edited value, or a single object stored where an array belongs, makes DeserializeObject throw a JsonReaderException or a JsonSerializationException. Because GetAxisData does not catch either, choosing that truck in the autocomplete list probably breaks the whole fill-in, even though the brand, model and owner fields are perfectly usable.

The second weakness is null elements. JSON such as [null,{"Distance":1200}] deserializes without complaint into a list of two items whose first item is null. The caller will almost certainly read IsBiaxial, Type or Distance on every element, and that gives a NullReferenceException further away from the real cause. SetAxisData also serializes whatever it receives, so a list holding a null element is stored as [null], and the bad shape goes back into the database for the next read.

I want both directions to agree on one rule: null axis entries are not part of the data. On reading, damaged JSON should behave exactly like missing JSON. GetAxisData already has a meaning for "no axis data", and it is null. Callers already handle that, because a truck without stored axes returns null today. Reusing that result means no caller needs new handling.

For the read side, I restructure GetAxisData into an early return for the whitespace case. Then comes a try around the deserialization that catches JsonException and returns null. JsonException is the common base of both the reader and the serialization exceptions Newtonsoft throws for malformed text or the wrong shape. Catching the base covers truncated input, a bare object, a string where a number belongs and an enum name it cannot map. It does not swallow unrelated failures. I deliberately avoid a bare catch of Exception, because that would also hide programming errors.

For the null elements, I add a small private static helper. It takes a list and returns a copy that keeps only the non-null entries, and it passes a null list through as null. Both GetAxisData and SetAxisData use it, so the rule lives in one place. The helper uses Where and ToList, so the file needs a using for System.Linq. Nothing else in the file needs a new import, and Newtonsoft is already referenced.

I considered leaving nulls in the stored data and filtering only on read. That would keep [null] in the database indefinitely and leave the stored text disagreeing with what is returned, so I filter on both sides. I also considered making SetAxisData store null when every entry was null. An empty list, however, is already a legitimate distinct value. Calling SetAxisData with a new empty list stores [], and GetAxisData returns an empty list for it. An all-null list therefore becomes [] as well, which keeps "no axes recorded" separate from "axis data never set". A null list still stores null rather than the text "null", as the existing comment promises.

Two examples show the difference. With TruckAxisData set to [{"IsBiaxial":true, cut off there, the present GetAxisData throws a JsonSerializationException. The new one returns null, the same as for an empty string. With TruckAxisData set to [null,{"Distance":1200}], the present code returns a two-element list whose first element is null. The new code returns a one-element list whose only entry has Distance 1200. On the write side, SetAxisData given a list holding just a null stores [null] today and [] afterwards.

Valid data must not change. A well-formed array without nulls deserializes to the same list. The helper copies it into a new list with the same elements in the same order. GetAxisData already returns a freshly deserialized list on every call, so nobody can be relying on list identity. The stored text "null" still deserializes to null, and the helper keeps it null. SetAxisData with a list free of nulls serializes the copy, which produces the same JSON as before. The caller's own list is never modified, because the filtering works on a copy.

The comments have to follow the behaviour. The header comment describing the class gains a sentence saying that unreadable axis JSON reads as no data and that null entries are dropped in both directions. The summary on GetAxisData currently says it returns the deserialized list for any non-blank data, which becomes false, so it is rewritten to mention the damaged-data case and the filtering. The summary on SetAxisData gets a sentence about null entries. The AutoCompleteAxisData type, the property names and the stored format stay untouched. The JSON written for good data is unchanged, so existing records and other readers still work.

A trailer model probably has a parallel GetAxisData over TrailerAxisData with the same weakness. That file has to be checked separately, and I keep this change to the truck model alone.

Tests should pin down the following. Null or whitespace TruckAxisData still gives null. A truncated string, a JSON object instead of an array, and an unknown enum name for Type all give null rather than throwing. The text "null" gives null. [null,{"Distance":1200}] gives exactly one entry with Distance 1200. [] gives an empty, non-null list. A round trip of a normal two-axis list through SetAxisData and GetAxisData preserves every field. SetAxisData with a null list stores null, and with a list containing a null entry stores JSON without that entry while leaving the passed list unchanged.

@@ -2,10 +2,13 @@
  * Stores one truck's autocomplete details, together with three bool flags that start as true and
  * raise property-change notifications when set. The owner, vehicle and driver text fields are
  * plain properties without notifications. The axis layout is kept as JSON in TruckAxisData, and
- * AutoCompleteAxisData, defined below, is the element type of that JSON list.
+ * AutoCompleteAxisData, defined below, is the element type of that JSON list. Stored axis data
+ * that cannot be read as that list counts as no axis data, and null entries are dropped both
+ * when the list is read and when it is written.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GalaSoft.MvvmLight;
 using Newtonsoft.Json;
 
@@ -83,21 +86,37 @@
         public string TruckAxisData { get; set; }
 
         /// <summary>
-        /// Returns null for missing or whitespace-only data, and otherwise returns the list
-        /// deserialized from the stored JSON.
+        /// Returns null for missing or whitespace-only data and for stored text that is not a
+        /// valid JSON list of axes, so a damaged record behaves like a record without axes.
+        /// Otherwise returns the list deserialized from the stored JSON, without null entries.
         /// </summary>
         public List<AutoCompleteAxisData> GetAxisData()
         {
-            return !string.IsNullOrWhiteSpace(TruckAxisData) ? JsonConvert.DeserializeObject<List<AutoCompleteAxisData>>(TruckAxisData) : null;
+            if (string.IsNullOrWhiteSpace(TruckAxisData))
+            {
+                return null;
+            }
+
+            List<AutoCompleteAxisData> list;
+            try
+            {
+                list = JsonConvert.DeserializeObject<List<AutoCompleteAxisData>>(TruckAxisData);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+
+            return WithoutEmptyAxes(list);
         }
 
         /// <summary>
         /// A null list stores null rather than the JSON text "null", so GetAxisData returns null
-        /// for it.
+        /// for it. Null entries in the list are not stored; the passed list is left unchanged.
         /// </summary>
         public void SetAxisData(List<AutoCompleteAxisData> list)
         {
-            TruckAxisData = list == null ? null : JsonConvert.SerializeObject(list);
+            TruckAxisData = list == null ? null : JsonConvert.SerializeObject(WithoutEmptyAxes(list));
         }
 
         public string TruckOwnerAddress { get; set; }
@@ -106,6 +125,15 @@
         public string DriverLicenseNumber { get; set; }
         public long Id { get; set; }
         #endregion
+
+        /// <summary>
+        /// Copies the list without its null entries, keeping the order of the rest. A null list
+        /// stays null.
+        /// </summary>
+        private static List<AutoCompleteAxisData> WithoutEmptyAxes(List<AutoCompleteAxisData> list)
+        {
+            return list == null ? null : list.Where(axis => axis != null).ToList();
+        }
     }
 
     /// <summary>
